A caller that runs an action through the editor-interaction wrapper cannot tell whether the action succeeded: any exception is printed on the command line and then dropped. Dialogs need to know whether the pick worked, and what went wrong, so they can react instead of carrying on blindly.

Today `Run` is declared `void`. Inside the `using` block it calls `trAction(trParameters)` in a try, and the catch only writes `e.Message` to the editor. After that, `ui.End()` and `Dialog.Focus()` run and the method ends. This is deliberate, because the modal dialog must come back no matter what happens. The cost is that the outcome is lost. When control returns to the dialog, it cannot tell a completed pick from one that failed halfway. It will probably go on using options the action never finished filling in.

I want to keep the "never throws because of the action" contract, since `End` and `Focus` must always run. Rethrowing after `ui.End()` would be the obvious alternative, but it would force every caller to add its own try/catch. It would also break the current behaviour of callers that call `tr.Run(CurrentOptions)` as a plain statement. So `Run` will return a `bool`, and a `LastError` property will expose the caught exception. A call used as a statement still compiles, because its return value is simply ignored. The command-line message stays exactly as it is.

`LastError` is cleared at the start of each `Run`, before the interaction begins, so a failure from an earlier call does not leak into a later successful one. The catch stores the exception before writing the message. After the `using` block, the method returns `LastError == null`. If `StartUserInteraction` itself throws, that still propagates exactly as it does now, because the only new code before it just clears `LastError`. The inline comment about exceptions has to mention that the exception is now kept, and the XML docs need a `<returns>` entry. A test should check three things: a throwing action gives `false` with `LastError` set, a normal action gives `true` with `LastError` null, and a success after a failure clears the old error.

Take an action that throws an `InvalidOperationException` with the message "nothing picked". Today the editor shows "\nnothing picked" and the caller learns nothing. With the change, the same text appears, `Run` returns `false`, and `LastError` is that exception. An action that completes normally makes `Run` return `true` and leaves `LastError` null.

@@ -18,6 +18,12 @@
         private System.Windows.Forms.Control Dialog;
 
         /// <summary>
+        /// The exception thrown by the action during the last
+        /// call to Run, or null if that call completed normally.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// Constructor of the wrapper.
         /// </summary>
         /// <param name="dialog">The Control dialog to stop or start user interaction with editor.</param>
@@ -35,24 +41,32 @@
         /// </summary>
         /// <param name="trParameters">A variable number of the Input parameter
         /// to the action transaction.</param>
-        public void Run(params Input[] trParameters)
+        /// <returns>True if the action completed without throwing; false if it threw,
+        /// in which case LastError holds the exception.</returns>
+        public bool Run(params Input[] trParameters)
         {
             var DocMgr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
             var doc = DocMgr.MdiActiveDocument;
             var ed = doc.Editor;
+            LastError = null;
 
             // While the interaction is active the editor hides the modal dialog so the user can
             // pick in the drawing. End brings the dialog back.
             using (var ui =EditorExtension.StartUserInteraction(ed,Dialog))
             {
-                // Any exception from the action is reported on the command line. Run never throws
-                // because of the action, and End and Focus always run.
+                // Any exception from the action is reported on the command line and kept in LastError.
+                // Run never throws because of the action, and End and Focus always run.
                 try { trAction(trParameters); }
-                catch (Exception e) { ed.WriteMessage("\n" + e.Message); }
+                catch (Exception e)
+                {
+                    LastError = e;
+                    ed.WriteMessage("\n" + e.Message);
+                }
                 ui.End();
                 // Gives keyboard focus back to the dialog after it reappears.
                 Dialog.Focus();
             }
+            return LastError == null;
         }
 
 
